Callers of the SHG detail model keep answering the same questions by hand: which SHG bank account is the default, which of a member's accounts or phones is the default, which members are signatories, and which member has a given member code. Each answer means walking nested lists that are null when the payload omits them, and reading flags that are sometimes bools and sometimes ints. This invites crashes on missing lists and mistakes with the flags. The model should answer these questions directly, treat missing lists as empty, and leave the serialized shape unchanged.

The model mirrors a nested record: the root holds lists of SHG banks and SHG members, and each ShgMember holds its own lists of banks, designations and phones. The class summaries for both the root and ShgMember already say that none of these lists is initialised, so any list is null when its key is missing from the payload. Any caller that wants an answer from inside the tree has to check for null at every level before looping.

The questions callers ask are the domain questions of this record. Which account does the group use by default? Who are the signatories? Which of a member's accounts and phones is the default? Which member has a given code? None of them has an answer in the model today. Every consumer has to write the same nested loops and repeat the same null checks, and each copy is a chance to get one of them wrong.

The flags make this worse. ShgBank.is_default is a bool. MemberBank.is_default_account, MemberPhone.is_default and MemberDesignation.is_signatory are all ints, and the comment on is_signatory spells out that it is an int flag rather than a bool. A caller who moves between the SHG and member levels has to remember which flag is which type. A caller who writes a test like == 1 silently misreads a payload that sends some other non-zero value.

So I want small query methods on the classes themselves. On the root: FindMember(memberCode), GetDefaultBank() and GetSignatories(). On ShgMember: GetDefaultBank(), GetDefaultPhone() and IsSignatory(). On the leaf classes that carry int flags, I want a bool reading of each flag: MemberBank.IsDefaultAccount(), MemberDesignation.IsSignatory() and MemberPhone.IsDefaultPhone(). The int-to-bool rule then lives in one place per flag. The higher-level lookups call these readers instead of comparing integers themselves.

These must be methods, not computed properties. The model is filled by a serializer that matches property names as written, and the same serializer would probably write any public get-only property back out on serialization. That would change the payload shape, which I do not want. Methods are invisible to the serializer. Deserialize<LOKOSSHGDetails> then fills exactly the same tree as today, and serializing produces exactly the same keys.

I also considered initialising the lists to empty instead of guarding them. That would change observable behaviour: today a caller can tell that a key was absent because the list is null, and the summaries promise exactly that. Empty initialisers would break that promise. Each method checks for null itself, and the two class summaries gain a sentence saying the lookups treat a missing list as empty, so the existing statements stay true.

For the int flags I treat any non-zero value as set. Take a member whose member_banks holds two accounts with is_default_account 0 and 1. Today the caller loops and must decide how to compare. With the change, GetDefaultBank() on that member returns the second account. If a source sends 2 or -1, the account still counts as default rather than being ignored. That matches how such flags are usually meant, and it is the least surprising reading of an int used as a flag.

Each default lookup returns the first flagged entry in payload order, or null if none is flagged. I deliberately do not fall back to the first entry when nothing is flagged. Picking an arbitrary account as default would invent data the source never sent, and a caller who wants that fallback can apply it explicitly. If a payload wrongly flags two accounts, returning the first is deterministic and follows list order.

Signatories come from the designations. A member counts as a signatory if at least one of their designations has a non-zero is_signatory. GetSignatories() on the root returns those members in payload order, each at most once, even if a member holds several signatory designations. Suppose shg_members has member A with one designation, President with is_signatory 1, and member B with one designation, Member with is_signatory 0. Today a caller needs two nested loops and null checks on both lists to get the answer. With the change, the result is a list holding only A. If shg_members is null, today's naive foreach throws a NullReferenceException; the new method returns an empty list. I return an empty list rather than null here because the result is a collection the caller will iterate.

FindMember compares member_code with the C# string == operator, which is exact and case-sensitive. That fits the rest of the model, where codes are kept as the raw strings the source sent and nothing normalises them. A null argument or a null shg_members gives null rather than an exception. Null entries inside any list are skipped everywhere, because a deserializer can produce them when a JSON array contains null.

GetDefaultBank on the root reads ShgBank.is_default directly, since it is already a bool and needs no reader. This is the one place where the SHG and member levels differ, and hiding the difference behind same-named methods on the root and on ShgMember is exactly the point. The two methods return different types, ShgBank and MemberBank. That is correct, because the two bank classes carry different fields and converting one to the other is out of scope.

Nothing about the existing properties changes: names, types and order stay the same, and no using directive is needed. I use plain foreach loops rather than LINQ, so the file's import list stays as it is.

A test should pin down several cases. The root lookups on a payload where shg_members and shg_banks are missing should return null, null and an empty list. A member with a null member_designations should report IsSignatory() as false. A member with two signatory designations should appear only once in GetSignatories(). An is_default_account value of 2 should count as default, and no account with all flags zero should be returned as default. FindMember should show that "ABC" does not match "abc". The test should also deserialize the existing record and confirm the tree is unchanged, to show the methods do not disturb binding.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// This is the root of the tree; its three lists are not initialised, so each is null when the
-    /// payload leaves that key out.
+    /// payload leaves that key out. The lookup methods below treat a missing list as empty.
     /// </summary>
     public class LOKOSSHGDetails
     {
@@ -63,6 +63,73 @@
         public string vo_code { get; set; }
         public int vo_id { get; set; }
         public string vo_name { get; set; }
+
+        /// <summary>
+        /// Returns the member whose member_code matches exactly, or null when shg_members is
+        /// missing or holds no such member.
+        /// </summary>
+        public ShgMember FindMember(string memberCode)
+        {
+            if (shg_members == null || memberCode == null)
+            {
+                return null;
+            }
+
+            foreach (var member in shg_members)
+            {
+                if (member != null && member.member_code == memberCode)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first SHG bank account flagged is_default, or null when shg_banks is missing
+        /// or no account carries the flag.
+        /// </summary>
+        public ShgBank GetDefaultBank()
+        {
+            if (shg_banks == null)
+            {
+                return null;
+            }
+
+            foreach (var bank in shg_banks)
+            {
+                if (bank != null && bank.is_default)
+                {
+                    return bank;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the members holding at least one signatory designation, in payload order and
+        /// each at most once. The result is empty, never null, when shg_members is missing.
+        /// </summary>
+        public List<ShgMember> GetSignatories()
+        {
+            var signatories = new List<ShgMember>();
+            if (shg_members == null)
+            {
+                return signatories;
+            }
+
+            foreach (var member in shg_members)
+            {
+                if (member != null && member.IsSignatory())
+                {
+                    signatories.Add(member);
+                }
+            }
+
+            return signatories;
+        }
     }
 
     /// <summary>
@@ -124,6 +191,14 @@
         public string bank_name { get; set; }
         public string ifsc_code { get; set; }
         public int is_default_account { get; set; }
+
+        /// <summary>
+        /// Reads the int flag as a bool; any non-zero value counts as the default account.
+        /// </summary>
+        public bool IsDefaultAccount()
+        {
+            return is_default_account != 0;
+        }
     }
 
     public class MemberDesignation
@@ -135,6 +210,14 @@
         public int is_signatory { get; set; }
         public string member_code { get; set; }
         public string member_name { get; set; }
+
+        /// <summary>
+        /// Reads the int flag as a bool; any non-zero value marks a signatory designation.
+        /// </summary>
+        public bool IsSignatory()
+        {
+            return is_signatory != 0;
+        }
     }
 
     public class MemberPhone
@@ -146,6 +229,14 @@
         /// deserialized form.
         /// </summary>
         public object phone_no { get; set; }
+
+        /// <summary>
+        /// Reads the int flag as a bool; any non-zero value counts as the default phone.
+        /// </summary>
+        public bool IsDefaultPhone()
+        {
+            return is_default != 0;
+        }
     }
 
     /// <summary>
@@ -200,7 +291,7 @@
 
     /// <summary>
     /// Represents one SHG member; none of its nested lists is initialised, so each is null when
-    /// missing from the payload.
+    /// missing from the payload. The lookup methods below treat a missing list as empty.
     /// </summary>
     public class ShgMember
     {
@@ -236,6 +327,71 @@
         public string token { get; set; }
         public string updated_by { get; set; }
         public string updated_date { get; set; }
+
+        /// <summary>
+        /// True when any of the member's designations is flagged as a signatory.
+        /// </summary>
+        public bool IsSignatory()
+        {
+            if (member_designations == null)
+            {
+                return false;
+            }
+
+            foreach (var designation in member_designations)
+            {
+                if (designation != null && designation.IsSignatory())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first member bank account flagged as default, or null when member_banks is
+        /// missing or no account carries the flag.
+        /// </summary>
+        public MemberBank GetDefaultBank()
+        {
+            if (member_banks == null)
+            {
+                return null;
+            }
+
+            foreach (var bank in member_banks)
+            {
+                if (bank != null && bank.IsDefaultAccount())
+                {
+                    return bank;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first phone flagged as default, or null when member_phones is missing or no
+        /// phone carries the flag.
+        /// </summary>
+        public MemberPhone GetDefaultPhone()
+        {
+            if (member_phones == null)
+            {
+                return null;
+            }
+
+            foreach (var phone in member_phones)
+            {
+                if (phone != null && phone.IsDefaultPhone())
+                {
+                    return phone;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
